Every deco placement constraint's critical violations count equally, so a badly overlapping object weighs no more than one with a lesser fault. Let an individual constraint declare how heavily its critical violations count against those of other constraints, with existing constraints scoring exactly as today.

The loop over constrained objects takes whatever GetCriticalViolationCost returns and uses it directly as criticalViolationAmt. The comment there says the dictionary is shared across constraints and amounts add up per object, so the raw numbers of different constraints land on one scale. If two constraints each return 2 for the same object, it ends up with 4, and nothing tells which rule matters more. The only way to express importance today is to bend the cost calculation itself, which mixes how bad a violation is with how much the rule matters.

I want a protected virtual property, CriticalViolationWeight, that returns 1f unless a constraint overrides it. A virtual member fits because the constraints are already subclasses that override GetCriticalViolationCost; DoesNotOverlapDecoConstraint and DoesNotOverlapPOIConstraint both do. An abstract member would force every one of them to change, and an extra parameter on GetCriticalViolationCost would break their overrides. Multiplying at the single point where the amount is obtained means everything after it in the loop works from the same weighted figure, and no subclass has to remember to apply it.

With the default, a cost of 2 gives 1 times 2, still 2, so present constraints keep their scores. If one of the two constraints above declares a weight of 3, its 2 becomes 6 and the shared object reaches 8 instead of 4. A weight of zero turns any finite cost into 0, which fails the greater-than-zero check, so that constraint records no violators. A negative weight makes no sense, and I state that in the comment rather than enforce it. A very large cost could overflow under a big weight, so weights should stay modest.

One consequence needs spelling out: criticalViolatorsSoFar now holds weighted amounts, so an override that reads the values, not just the keys, sees the scaled figures. The comment on GetCriticalViolationCost should say so, and also that its own result is unweighted. Ordinary costs and gradients are outside this need. A test should pin down that the default leaves amounts unchanged, that a weight of 3 triples both the recorded amount and the returned total, and that zero records nothing.

@@ -49,7 +49,20 @@
         // provides the gradient for the object, and the objects that contributed to its cost
         protected abstract bool TryGetGradient(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, out HashSet<IMapObject> decoObjectsContributing, out MapCoord gradient);
 
+        // How much this constraint's critical violations count relative to those of other constraints.
+        // Override it to make a constraint matter more (above 1) or less (below 1). It must not be
+        // negative; with a weight of zero the constraint reports no critical violators.
+        protected virtual float CriticalViolationWeight
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
         // returns the critical violation cost of the object, given the critical violators found so far.
+        // The result is unweighted, while the amounts in criticalViolatorsSoFar already include the
+        // weight of the constraint that added them.
         protected abstract float GetCriticalViolationCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, IDictionary<IMapObject, float> criticalViolatorsSoFar);
 
         protected DecoObjectMetadata GetObjectMetadata(DataID id)
@@ -97,8 +110,10 @@
                 }
 
                 // The dictionary is shared across constraints, so amounts add up per object and
-                // later constraints can see earlier violators.
-                float criticalViolationAmt = GetCriticalViolationCost(decoObject, objectMetadata, inputs, criticalViolationObjects);
+                // later constraints can see earlier violators. The weight is applied up front, so the
+                // dictionary and the returned total agree.
+                float criticalViolationAmt = CriticalViolationWeight *
+                    GetCriticalViolationCost(decoObject, objectMetadata, inputs, criticalViolationObjects);
 
                 if (criticalViolationAmt > 0)
                 {
